An achievement that reaches its goal while the unlock fails, for example because the player is signed out on Android, or that was completed before a restart, is only retried when more progress of its own type arrives. For types that can no longer progress, such as unlocking vehicles once all are owned, the unlock is never retried. Any later progress should retry every completed achievement that has not been submitted.

Today AddProgressToAchievements walks the list and, only for achievements whose Type matches the incoming type, adds the progress. It then asks AVGameServices to unlock any of those that are at or past Goal and not yet Submitted. Submitted holds the result of UnlockAchievement, so a failed unlock leaves it false. The comment notes that Submitted is not saved, so after a restart every completed achievement is unsubmitted again. The retry depends entirely on the same type receiving progress later. The Progress setter clamps at Goal and stops once complete, so a completed achievement can only be revisited through that check. If its type never fires again, it stays stuck.

Callers make this concrete. UnlockVehicles and UnlockSecretVehicles are fed one step per vehicle unlock. Once the last vehicle is unlocked, no further progress of those types ever arrives. Take an UnlockSecretVehicles achievement that reaches its goal while the player is signed out. UnlockAchievement returns false, and Submitted stays false. After that only PlayGames or CaptureFlag progress comes in. Under the present lines those calls never look at the UnlockSecretVehicles entry, so it is never reported. The same holds after a restart with the player signed in.

I want to separate the two concerns. Progress is still added only to the matching type. After that loop, a new private helper walks every achievement and unlocks any with Progress at or above Goal whose Submitted is false. In the example, the next PlayGames progress reaches the UnlockSecretVehicles entry, finds it complete and unsubmitted, and calls UnlockAchievement. If that succeeds, Submitted becomes true and it is not tried again. I considered retrying from LoadAll instead. At that point sign-in has probably not happened, so the call would most likely fail and leave the problem in place. Progress of some type arrives regularly, at least PlayGames at the end of every match, so it is a better trigger. I keep the helper private so the manager's public surface and every caller stay exactly as they are.

The rewritten comment has to say that every type is now checked. The old wording that a failed unlock is retried "on later progress" was only true for the same type. Retries are still not persisted, which is intended. An achievement that is already submitted is skipped, so a successful unlock happens once per session as before. One edge still has to be checked: an achievement with a Goal of zero would now be unlocked on the first progress of any type rather than of its own. That probably matches intent, and none likely exist. Unlocks now happen after all matching progress is added rather than interleaved with it, which gives the same set of unlocks.

Progress values do not change. Adding 12 and then 1 to CaptureFlag still leaves the first two flag achievements at 10 and 14, since the setter clamps as before. A test should cover the retry. It should complete an achievement of one type while the unlock fails, add progress of a different type while unlocking succeeds, and expect Submitted to become true. An achievement short of its goal must stay unsubmitted.

@@ -36,15 +36,9 @@
 			{
 				// Goes through the Progress setter, so it clamps at Goal and stops once complete.
 				achievement.Progress += progress;
-				if (achievement.Progress >= achievement.Goal && !achievement.Submitted)
-				{
-					// Submitted takes the unlock result, so a failed unlock, such as when signed
-					// out on Android, is retried on later progress; it is not saved, so a restart
-					// repeats the unlock.
-					achievement.Submitted = AVGameServices.Instance.UnlockAchievement(achievement);
-				}
 			}
 		}
+		this.SubmitCompletedAchievements();
 		// Nothing else calls SaveAll: without it progress short of the goal was lost on restart.
 		this.SaveAll();
 	}
@@ -58,6 +52,22 @@
 			if (achievement.OneRun && achievement.m_Progress < achievement.Goal)
 			{
 				achievement.Progress = 0f;
+			}
+		}
+	}
+
+	private void SubmitCompletedAchievements()
+	{
+		foreach (AVAchievementID achievement in this.AchievementList)
+		{
+			// Every type is checked, not only the one that just progressed. Submitted takes the
+			// unlock result, so a failed unlock, such as when signed out on Android, is retried
+			// on any later progress; it is not saved, so after a restart a completed achievement
+			// is unlocked again on the next progress of any type, even one whose own type can
+			// never progress again.
+			if (achievement.Progress >= achievement.Goal && !achievement.Submitted)
+			{
+				achievement.Submitted = AVGameServices.Instance.UnlockAchievement(achievement);
 			}
 		}
 	}
